Sync roots written in Windows device form are misjudged. A local folder given as \\?\C:\data counts as a network location only because it starts with two slashes, and \\?\UNC\server\share resolves to a string that never matches the same share written as \\server\share. A mapped drive in that form is never traced to its share either. Device-form paths, with either ? or . after the slashes, should be judged by the drive or share they name, and should resolve to the same text as the ordinary spelling. Device names that are neither should count as not network. Ordinary paths must keep their current results.

The network test rests on one textual rule. LooksLikeUnc trims the string, turns backslashes into slashes and asks whether the result starts with two slashes. That is right for \\server\share, but Windows has a second family of paths that begins the same way: the device forms, where the two slashes are followed by a question mark or a dot and another slash. Those two slashes do not announce a server at all. They announce a namespace, and what follows may be a drive, a share or some other device.

The mistake goes in two directions. A local drive in device form is declared to be on the network, which is a wrong answer to the yes or no question. A share in device form is declared to be on the network correctly, but TryResolveUnc hands it back with the prefix still in it, which is a wrong answer to the matching question. The doc comment says the resolved form exists for matching, so a second spelling of the same share defeats the purpose of the method.

Take \\?\C:\data first. Today it becomes //?/C:/data, starts with two slashes, and LooksLikeUnc returns true, so IsNetworkPath is true as well. TryResolveUnc takes its UNC branch and returns //?/C:/data. With the new lines the prefix is recognised, what remains is C:/data, and LooksLikeUnc returns false because that does not start with two slashes. TryResolveUnc then carries on with C:/data as a drive-absolute path, exactly as if the caller had typed it that way.

Now take \\?\UNC\server\share\docs. Today TryResolveUnc returns //?/UNC/server/share/docs, whereas \\server\share\docs gives //server/share/docs. Two strings for one folder do not compare equal. With the new lines the UNC/ marker after the prefix is taken off, two slashes are put back, and both spellings give //server/share/docs. LooksLikeUnc stays true for this input, which is what I want.

The mapped drive case follows from the same step. \\?\Z:\docs is caught by the UNC branch today, so the drive letter inside it never gets as far as the drive handling further down. Once it is reduced to Z:/docs it passes the LooksLikeDriveAbsolute test, since that accepts either slash in the third position, and the existing lookup can treat it like any other path on Z. I do not need a second route to the mapped-drive target.

SyncRootOverlapGuard calls TryResolveUnc on a trimmed path, so it is the place where the wrong text does harm: two roots that overlap on one share can probably slip past it when only one of them is in device form. SyncRootIdentity only calls InvalidateCache, and nothing about that call needs to move. Both callers keep the signatures they use now.

I consider leaning on Path.GetFullPath to tidy these strings and decide against it. It keeps the device prefix, so it does not remove the problem, and it also depends on the platform and the working directory. A small textual conversion does the job on its own and gives the same answer on any machine, which suits a class whose resolver is injectable so that tests can be deterministic.

Another option is to make LooksLikeUnc simply reject anything with a question mark or dot after the slashes. That fixes the local drive, but it turns a real share in device form into a local path, which is worse than the present answer. The conversion has to come before the decision, and it has to be shared by LooksLikeUnc and TryResolveUnc, or the two can disagree about the same string. So I put it in one private helper, ToOrdinaryForm, and let both go through it.

The helper returns null when the device path names neither a share nor a drive, for example \\?\Volume{...}\ or \\.\pipe\name. Today those count as network only by accident of spelling. I have no share to report for them, so LooksLikeUnc says false and TryResolveUnc says null. Some exotic device names can in principle lead to a remote target, but nothing in the text gives a server and share that could be matched, so staying local is the conservative reading. This is a visible change, and the doc comments have to say so.

A few inputs sit on the edge. \\?\Z: without a trailing slash means the drive itself, while a plain Z: means the current directory on that drive, so I turn the device form into Z:/ rather than passing Z: on. \\?\Z:docs has no separator after the colon and is not a drive path in this namespace, so it yields null. \\?\UNC\ with nothing behind it names no server and yields null as well. The marker is compared without regard to case, because Windows does not care whether it is written UNC or unc.

I also want the conversion to happen only once. If TryResolveUnc converted the path and then called LooksLikeUnc, the result would be converted a second time, and an odd string such as \\?\UNC\?\C:\x would be unwrapped twice. So the plain two-slash test moves to its own helper, StartsAsUnc, and TryResolveUnc applies that to the converted text. LooksLikeUnc is then the conversion followed by the same test.

Ordinary paths must not notice any of this. ToOrdinaryForm hands back the very string it was given when neither prefix is present, backslashes included, so \\server\share still becomes //server/share through the same Replace, and Z:\docs goes on unchanged. Relative paths and Z:relative take the same way as before too. Blank input is still turned away ahead of the conversion.

Tests should pin the pairs, not just the single answers: for each device spelling, TryResolveUnc must equal its result for the ordinary spelling. With a resolver that maps Z: to a share, \\?\Z:\docs, \\.\Z:\docs and Z:\docs should all agree, and the root case \\?\Z: should agree with Z:\. A resolver that returns null makes \\?\C:\data a clean check that IsNetworkPath is false. Clearing the cache between such tests matters, because drive answers are remembered per root.

Beyond that I want one case per null result, covering a volume name, a pipe, an empty share and a drive without a separator, plus a lower-case unc and a forward-slash spelling such as //?/UNC/server/share. The comments on the class, on IsNetworkPath and on TryResolveUnc need to mention the device forms, since today they speak of UNC paths and drive letters only and a reader would otherwise have to find the rule in the helper.

@@ -9,6 +9,8 @@
 /// <summary>
 /// UNC/mapped-drive awareness for sync roots: a path counts as Network when it
 /// spells out a UNC path or sits on a drive letter mapped to a network share.
+/// Windows device-form paths ("\\?\..." and "\\.\...") are judged by the share
+/// or drive they name, not by their leading slashes.
 /// </summary>
 internal static class SyncRootNetwork
 {
@@ -18,6 +20,18 @@
     private static readonly ConcurrentDictionary<string, string?> UncByDriveRoot =
         new(StringComparer.OrdinalIgnoreCase); // drive root (e.g. "Z:\") -> UNC target, null for "not a network drive"
 
+    // Path prefixes in slash form; compare them only with strings whose backslashes are replaced.
+    private const string UncPrefix = "//";
+
+    /// <summary>Extended-length prefix, "\\?\" as Windows spells it.</summary>
+    private const string ExtendedPrefix = "//?/";
+
+    /// <summary>Local device prefix, "\\.\" as Windows spells it.</summary>
+    private const string LocalDevicePrefix = "//./";
+
+    /// <summary>Follows a device prefix when the path names a share: "\\?\UNC\server\share".</summary>
+    private const string DeviceUncMarker = "UNC/";
+
     /// <summary>
     /// Injectable letter->UNC resolution (drive root in, UNC target out) so
     /// tests can exercise the drive-letter and UNC logic deterministically,
@@ -25,13 +39,19 @@
     /// </summary>
     internal static Func<string, string?> MappedDriveUncResolver { get; set; } = ResolveWithWindowsApi;
 
-    /// <summary>True for a string that spells out a UNC path ("\\server\share\...").</summary>
+    /// <summary>
+    /// True for a string that spells out a UNC path, either plainly
+    /// ("\\server\share\...") or in device form ("\\?\UNC\server\share\...").
+    /// Device paths to a drive or to any other device are not UNC paths, even
+    /// though they start with two slashes.
+    /// </summary>
     internal static bool LooksLikeUnc(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
             return false;
 
-        return path.Trim().Replace('\\', '/').StartsWith("//", StringComparison.Ordinal);
+        var ordinary = ToOrdinaryForm(path.Trim());
+        return ordinary != null && StartsAsUnc(ordinary);
     }
 
     /// <summary>
@@ -43,7 +63,8 @@
 
     /// <summary>
     /// True when <paramref name="path"/> is a UNC path or sits in a mapped
-    /// network drive.
+    /// network drive, in ordinary or device form. Device paths that name
+    /// neither a share nor a drive (volume GUIDs, pipes) are not network paths.
     /// </summary>
     internal static bool IsNetworkPath(string? path) => LooksLikeUnc(path) || TryResolveUnc(path) != null;
 
@@ -52,16 +73,23 @@
     /// literal path stays the display/identity string). UNC input comes back as
     /// the declared-form slash string; a drive-letter path is resolved through
     /// the mapped-drive target (WNetGetConnection), preserving the
-    /// remainder of the path. Returns null when the path is neither a UNC path
-    /// nor on a mapped network drive.
+    /// remainder of the path. A device-form path gives the same result as its
+    /// ordinary spelling, so "\\?\UNC\server\share" and "\\server\share" match.
+    /// Returns null when the path is neither a UNC path nor on a mapped network
+    /// drive.
     /// </summary>
     internal static string? TryResolveUnc(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
             return null;
 
-        var trimmed = path.Trim();
-        if (LooksLikeUnc(trimmed))
+        var trimmed = ToOrdinaryForm(path.Trim());
+        if (trimmed == null)
+            return null; // a device that is neither a share nor a drive
+
+        // Already converted, so only the leading slashes are tested here. LooksLikeUnc would
+        // convert a second time.
+        if (StartsAsUnc(trimmed))
             return trimmed.Replace('\\', '/');
 
         // A 3+ character drive-absolute path is usable as given; anything else
@@ -105,6 +133,42 @@
     private static bool LooksLikeDriveAbsolute(string path) =>
         path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
 
+    private static bool StartsAsUnc(string path) =>
+        path.Replace('\\', '/').StartsWith(UncPrefix, StringComparison.Ordinal);
+
+    private static bool HasDevicePrefix(string slashed) =>
+        slashed.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+        || slashed.StartsWith(LocalDevicePrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turn a trimmed device-form path into its ordinary spelling:
+    /// "\\?\UNC\server\share\a" -> "//server/share/a", "\\?\Z:\a" -> "Z:/a".
+    /// A path without a device prefix comes back untouched. Returns null for a
+    /// device path that names neither a share nor a drive.
+    /// </summary>
+    private static string? ToOrdinaryForm(string path)
+    {
+        var slashed = path.Replace('\\', '/');
+        if (!HasDevicePrefix(slashed))
+            return path;
+
+        // Both device prefixes have the same length.
+        var rest = slashed[ExtendedPrefix.Length..];
+
+        if (rest.StartsWith(DeviceUncMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            var share = rest[DeviceUncMarker.Length..].TrimStart('/');
+            return share.Length == 0 ? null : UncPrefix + share;
+        }
+
+        // "\\?\Z:" is the drive itself, whereas a plain "Z:" would mean the drive's working
+        // directory.
+        if (rest.Length == 2 && rest[1] == ':')
+            return rest + "/";
+
+        return LooksLikeDriveAbsolute(rest) ? rest : null;
+    }
+
     private static string? SafeFullPath(string path)
     {
         try { return Path.GetFullPath(path); }
